The self-address tests give wrong answers in a 64-bit process. The 32-bit field at offset 36 is read as a signed int and sign-extended before it is compared with the structure's address. A structure placed between 0x80000000 and 0xFFFFFFFF whose field holds its own address therefore never matches. A 32-bit process is not affected.

std.fx and std.gb go through the same identity casts as the tested types but have no self-address test at all.

The test should read the field as an address, behave the same way on every type, and cover std.fx and std.gb too.

Every PointsToItself overload has the same single line. It reads the int at byte offset 36, casts it to IntPtr, and compares the result with (IntPtr)r. The gd overload's own comment describes the step: the signed int is sign-extended to pointer width. In a 32-bit process that costs nothing, because IntPtr is 32 bits and both sides compare bit for bit. In a 64-bit process the sign extension decides the answer for any structure whose address has bit 31 set.

Take a structure at 0x80001000 in a 64-bit process, with bytes 36 to 39 holding 0x80001000. Read as a signed int, that is -2147479552. The IntPtr cast turns it into 0xFFFFFFFF80001000. The address on the other side is 0x0000000080001000, so the test returns false even though the field holds exactly the structure's address. For a structure at 0x2000 with the field holding 0x2000, the value is positive, sign extension changes nothing, and the test returns true. That is the example the gd comment already gives, and it keeps working.

The field is four bytes, so it can hold at most the low 32 bits of an address. The only sensible way to widen it is to treat it as unsigned and zero-extend it. After that, an address below 4 GB matches exactly when the field holds it, and an address above 4 GB can never match because no 32-bit value reaches it. Returning false in that last case is correct, since the field cannot point at the structure. In a 32-bit process, zero extension and sign extension give the same bits, so nothing changes there.

Because the bug sits in all ten identical overloads, I want the comparison written once. I will add a private FieldHoldsOwnAddress that takes void*. It reads the four bytes as uint, casts them to UIntPtr, and compares with (UIntPtr)r. The conversions from uint and from void* to UIntPtr are built in, and so is equality between UIntPtr values, so no new import is needed. Each typed overload then returns FieldHoldsOwnAddress(r), relying on the implicit conversion from a typed pointer to void*. The overloads stay because callers pick them by static type, and the tests call PointsToItself((std.gd*)page) by that name.

The code suggests another fix: keep ten inline expressions and just change IntPtr to UIntPtr and int* to uint* in each. That repairs the bug but leaves the next change to this comparison spread across ten copies again. It is the same duplication that let the sign-extension detail go unnoticed in every overload at once. One private core costs almost nothing, since a static method this small is probably inlined by the JIT. It also gives the offset and the widening rule a single home with a comment.

I also considered reading the field at pointer width, as an IntPtr-sized load. That would read eight bytes in a 64-bit process, past byte 39. It would break the documented need for 40 readable bytes and compare against bytes that are not part of this field. So the read stays a four-byte load at offset 36.

The second gap is coverage. The summary on the std.gd identity cast says std.gd is the first type in its run that also has a self-address test above. The casts for std.fx and std.gb probably sit just ahead of it in that run. Their pointers are handed on the same way, but a caller cannot first check their self link. I will add PointsToItself overloads for std.fx and std.gb. They use the same single-byte marshaling attribute and call the same core, so the check is identical across the whole run. That summary then has to change, since std.gd is no longer the first such type. I will reword it to name std.fx and std.gb as the earlier ones.

The summary about the U1 marshaling attribute is attached to the gd overload today. Because std.fx will now be the first self-address test in file order, I will move that summary onto the fx overload, unchanged. The gd overload keeps its example comment, now saying zero-extended rather than sign-extended. The private core gets its own summary stating the widening rule, the 2 to 4 GB case and the above-4 GB case.

Other comments need a check against the new behavior. The hl comment says the comparison is between two IntPtr values at full pointer width. The values are now UIntPtr and the field is zero-extended first, so I will reword it to say that. It still holds that the compare is not a 32-bit one. The gl comment about a zero field always giving false stays true: zero extends to zero, and a non-null r is nonzero. The gv note that 36 counts bytes, the hb note about the plain load with no barrier, the hj note that only bytes 36 to 39 and r's address matter, and the hv note about copied structures all remain accurate. Only the line that does the work changes under them. The hx comment still calls it the last self-address test, and in file order it still is.

Edge cases. A null r is still dereferenced, now inside the core, so the requirement that r is not null stands. A field holding a negative value such as -1 used to sign-extend to all ones. It now zero-extends to 0xFFFFFFFF, which cannot equal any user-mode address in practice, so the result stays false. In a 64-bit process, a structure below 2 GB gives exactly the answer it gave before. Only addresses with bit 31 set and below 4 GB change, going from false to true when the field holds their low 32 bits.

Nothing else in the file depends on the changed lines. The IsNonEmpty group reads the same offset but only tests for zero, and zero-versus-nonzero does not care about signedness. The identity casts and pass-throughs read nothing. The new core is private, so no name that other code relies on changes, and the new fx and gb overloads are purely additive. Existing calls resolve exactly as before, since the parameter types of the old overloads are untouched.

In the existing tests, a page at a low address, with its own address stored at offset 36, still gives true, and the false case still gives false. In a 64-bit run, if the page happens to land between 2 and 4 GB, those tests now give the intended answer instead of a spurious false.

New tests should cover the std.fx and std.gb overloads with a stored self address and with zero. They should also exercise the core through a pointer whose low 32 bits have bit 31 set. One way is a fabricated pointer value such as 0x80001000 that is never dereferenced. That is not enough for this helper, though, since it does dereference, so the test has to check the zero-extension arithmetic another way. It can allocate at a known high address where the platform allows it. Alternatively, it can assert that a field holding 0x80000000 does not match a low page, though a 32-bit compare would not match there either. A test should also confirm that a field of -1 still gives false.

@@ -12,18 +12,44 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Shared core of every self-address test in this class. The four bytes at offset 36 are read
+    /// as an unsigned 32-bit address and zero-extended to pointer width before they are compared
+    /// with r's own address. A field holding an address between 0x80000000 and 0xFFFFFFFF therefore
+    /// matches in a 64-bit process too. A structure above 4 GB never matches, because a 32-bit
+    /// field cannot hold its address. r must not be null, since it is dereferenced.
+    /// </summary>
+    private unsafe static bool FieldHoldsOwnAddress(void* r)
+    {
+        return (UIntPtr)(*(uint*)((byte*)r + 36)) == (UIntPtr)r;
+    }
+
+    /// <summary>
     /// The attribute makes the bool cross to native code as a single byte, 1 for true and 0 for
     /// false, instead of the default four-byte Win32 BOOL. Every self-address test and every
     /// nonzero check in this class carries the same attribute.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool PointsToItself(std.fx* r)
+    {
+        // std.fx and std.gb are handed on by the same identity casts as the types below, so they
+        // get the same self-address test before their address is passed along.
+        return FieldHoldsOwnAddress(r);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool PointsToItself(std.gb* r)
+    {
+        return FieldHoldsOwnAddress(r);
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool PointsToItself(std.gd* r)
     {
-        // The signed int at offset 36 is sign-extended to pointer width and compared with r's own
+        // The int at offset 36 is zero-extended to pointer width and compared with r's own
         // address. For example, with r at 0x2000 and the bytes at 0x2024 holding 0x2000, the
         // result is true; if they hold 0 or any other value, it is false. r must not be null,
         // since it is dereferenced.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     /// <summary>
@@ -35,7 +61,7 @@
     {
         // A zero field gives false for any non-null r, because r's address is then nonzero and
         // cannot match.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     /// <summary>
@@ -45,7 +71,7 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool PointsToItself(std.gn* r)
     {
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     /// <summary>
@@ -57,7 +83,7 @@
     {
         // The offset is applied to a byte pointer, so 36 counts bytes, not elements of std.gv and
         // not ints.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -65,7 +91,7 @@
     {
         // The read is a plain four-byte load with no lock or memory barrier. It gives no ordering
         // guarantee against a write to the same field by another thread.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -74,7 +100,7 @@
         // r must already be fixed or point to unmanaged memory. Nothing here pins the structure,
         // so a pointer into a movable managed object would have to be pinned by the caller for the
         // duration of the call.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -82,15 +108,15 @@
     {
         // This self-address test is for std.hj, and its result depends only on bytes 36 to 39 and
         // on r's address.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool PointsToItself(std.hl* r)
     {
-        // This self-address test is for std.hl. The comparison is between two IntPtr values, so it
-        // is done at full pointer width, not as a 32-bit compare.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        // This self-address test is for std.hl. The field is zero-extended first and compared as a
+        // UIntPtr, so the comparison is done at full pointer width, not as a 32-bit compare.
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -99,7 +125,7 @@
         // This self-address test is for std.hv. A structure copied to a new address keeps its old
         // field value, so the test then gives false unless the field is updated to the new
         // address.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -107,7 +133,7 @@
     {
         // This is the last self-address test, for std.hx. The identity casts that follow take no
         // such check and read nothing.
-        return (IntPtr)(*(int*)((byte*)r + 36)) == (IntPtr)r;
+        return FieldHoldsOwnAddress(r);
     }
 
     /// <summary>
@@ -281,7 +307,7 @@
     }
 
     /// <summary>
-    /// std.gd is the first type in this run that also has a self-address test above, so a pointer
+    /// std.gd, like std.fx and std.gb before it, also has a self-address test above, so a pointer
     /// checked by PointsToItself can be passed straight in here.
     /// </summary>
     internal unsafe static void* AsUntypedPointer(std.gd* r)
